A hero standing inside a teleporter only has its state refreshed when enemies wake up or go to sleep. If a following-heroes wave starts or ends, or the objective rooms change state, the hero keeps whatever was granted before, and the teleporter keeps its old look. When the last enemy disappears during a wave, heroes inside are even offered a teleporter that refuses to work. Heroes inside should gain or lose the teleporter, and its look should follow, within about a second of any change to its usability, without a hero being offered it twice.

CanBeUse is built from four things: the lock, _enemiesAwake, ObjectiveRoom.AllObjectiveRoomStarted and WaveOnGoing on the level's FollowingHeroesWaveSpawner. The periodic check, however, only reacts to one of them. UpdateCanBeUse works out whether EnemyAwakeParent has children and passes that to SetEnemiesAwake, which compares the old and new value of _enemiesAwake and does nothing when they match. A wave that starts or ends, or an objective room change, leaves _enemiesAwake alone, so neither the heroes inside nor the visuals are touched.

There is a second fault in the same method. When _enemiesAwake does flip to false, every hero in the detector gets AddTakeable, with no look at CanBeUse. The lock, the wave and the objective rooms are all ignored at that point. So the method both misses changes it should act on and acts on a change that does not make the teleporter usable.

Take a hero standing inside an unlocked teleporter with no enemies awake while a wave starts. Today the check computes enemiesAwake as false, tmp is also false, and nothing happens: the hero keeps the takeable although CanBeUse is now false. Pressing take reaches the CanBeUse guard in HeroTake and returns, so the player sees an offer that does nothing. With the new code CanBeUse is false while _offeredToHeroes is true, so the hero gets SetNotTakeable and PutInRightVisualState runs.

Now let an enemy be awake during that wave and then disappear. Today _enemiesAwake goes from true to false and the hero is given the takeable while WaveOnGoing is still true. When the wave ends later, _enemiesAwake stays false and nothing is refreshed. With the new code the enemy leaving changes nothing, because CanBeUse is false before and after; the hero gets AddTakeable at the first check after the wave ends, when CanBeUse becomes true.

The cure is to compare the combined result instead of one ingredient. I keep a bool, _offeredToHeroes, holding the usability the heroes inside were last aligned with, and SyncHeroesWithUsability compares it with CanBeUse. UpdateCanBeUse stores the fresh enemy state and then runs that comparison. I prefer this to subscribing to the wave spawner and the objective rooms: the existing comment on _checkTime already says that a periodic check is the chosen trade-off, and events would need sources I would have to confirm exist. Comparing the result also means that any condition later put into CanBeUse is picked up without further work.

The lock is now part of what is compared, and that makes OnHeroEnter matter. Entering can set _isLock to false, which turns CanBeUse true between two checks. If the entry code only called AddTakeable as it does now, the next check would notice the flip and add the takeable to the same hero again. I do not know whether AddTakeable tolerates a repeat, so I would rather not depend on it. The entry therefore goes through the same synchronisation, and _offeredToHeroes is current by the time the next check comes round.

The entering hero needs special care there. Whether GetHeroesIn already contains that hero when the event fires is something I would still have to check in HeroDetector. Passing the hero as the one to skip makes the answer irrelevant: the others inside are aligned first, and the newcomer is given the takeable exactly once, under the same CanBeUse condition as today. This also covers a wave that ended a fraction of a second before a second hero walks in. The first hero is brought up to date at that moment, and the next check finds nothing left to do.

The method returns whether usability changed, and leaves the visuals to its callers. OnHeroEnter refreshes them unconditionally afterwards, so doing it inside as well would run the refresh twice for one entry. UpdateCanBeUse refreshes only when told that something changed, which keeps the periodic check quiet in the steady state. An enemy flip that leaves CanBeUse false no longer triggers a refresh, which should probably make no visible difference, since usability is the same on both sides of it.

I keep the activeInHierarchy condition around the hero loop, so an inactive teleporter still records the new state without touching heroes, as it does now. HeroTake keeps its recheck and its early return; the difference is that a wave or objective room found there now also withdraws the offer on the spot. Its comment speaks only of enemy state, so I reword it, and the header comment gets the same correction. Other files use HeroesTeleportedToMe, IsLock and the transform, none of which this touches, and UpdateCanBeUse stays public with the same signature.

Tests should pin down four cases with a hero inside: a wave starting withdraws the takeable after a check, a wave ending gives it back, the last enemy vanishing during a wave gives nothing, and a first entry that unlocks the teleporter followed by a check leads to a single AddTakeable. A fifth with two heroes is worthwhile: the wave ends, the second hero enters before the next check, and each of them ends up with exactly one offer.

@@ -2,7 +2,8 @@
  * Teleporter that a hero unlocks by walking into its detector and then "takes" to open the
  * minimap. Hero enter and leave events from HeroDetector drive unlocking, registration as a
  * takeable on the hero, and the visual refresh. Usability combines the lock, whether any enemies
- * are awake (polled every second), objective rooms, and an ongoing following-heroes wave.
+ * are awake, objective rooms, and an ongoing following-heroes wave. The combined result is polled
+ * every second, so heroes inside gain or lose the takeable whichever of these changes.
  * PutInRightVisualState drives the animator, the tint, the outline and the tooltip from that
  * state. An arrival effect requested while the object is inactive is stored and played in
  * OnEnable.
@@ -110,7 +111,10 @@
             _isLock = false;
         }
 
-        if (CanBeUse)
+        // Heroes already inside are brought up to date first. The entering one is left out, as it
+        // is handled just below and must not be given the takeable twice.
+        SyncHeroesWithUsability(hero);
+        if (_offeredToHeroes)
         {
             hero.AddTakeable(this);
         }
@@ -155,7 +159,7 @@
 
     public void HeroTake(Hero hero)
     {
-        // The polled enemy state can be up to a second stale, so it is rechecked before opening
+        // The polled usability can be up to a second stale, so it is rechecked before opening
         // the minimap.
         UpdateCanBeUse();
         if(CanBeUse == false)
@@ -167,35 +171,50 @@
         globalGameUIs.DisplayMinimap(true, hero);
     }
 
-    private void SetEnemiesAwake(bool enemiesAwake)
-    {
-        bool tmp = _enemiesAwake;
-        _enemiesAwake = enemiesAwake;
-        // Work is done only when the awake state actually flips, so the once-a-second poll does
+    /// <summary>
+    /// Gives the takeable to the heroes inside, or takes it back, when the usability changed since
+    /// the last call. heroToSkip is left out, for a caller that handles that hero itself.
+    /// </summary>
+    /// <returns>True when the usability changed; the visuals are left to the caller.</returns>
+    private bool SyncHeroesWithUsability(Hero heroToSkip)
+    {
+        bool canBeUse = CanBeUse;
+        // Work is done only when the usability actually flips, so the once-a-second poll does
         // not touch heroes or visuals when nothing changed.
-        if (tmp != _enemiesAwake)
-        {
-            if (gameObject.activeInHierarchy)
-            {
-                foreach (Hero hero in _heroDetector.GetHeroesIn())
+        if (canBeUse == _offeredToHeroes)
+        {
+            return false;
+        }
+        _offeredToHeroes = canBeUse;
+
+        if (gameObject.activeInHierarchy)
+        {
+            foreach (Hero hero in _heroDetector.GetHeroesIn())
+            {
+                if (hero == heroToSkip)
                 {
-                    if (_enemiesAwake)
-                    {
-                        hero.SetNotTakeable(this);
-                    }
-                    else
-                    {
-                        hero.AddTakeable(this);
-                    }
+                    continue;
                 }
-            }
+
+                if (canBeUse)
+                {
+                    hero.AddTakeable(this);
+                }
+                else
+                {
+                    hero.SetNotTakeable(this);
+                }
+            }
+        }
+        return true;
+    }
+    public void UpdateCanBeUse()
+    {
+        _enemiesAwake = Globals.Instance.CurrentLevel.EnemyAwakeParent && Globals.Instance.CurrentLevel.EnemyAwakeParent.childCount > 0;
+        if (SyncHeroesWithUsability(null))
+        {
             PutInRightVisualState();
         }
-    }
-    public void UpdateCanBeUse()
-    {
-        bool enemiesAwake = Globals.Instance.CurrentLevel.EnemyAwakeParent && Globals.Instance.CurrentLevel.EnemyAwakeParent.childCount > 0;
-        SetEnemiesAwake(enemiesAwake);
     }
 
     /// <summary>
@@ -205,6 +224,9 @@
         && (!Globals.Instance || !Globals.Instance.CurrentLevel || !Globals.Instance.CurrentLevel.FollowingHeroesWaveSpawner || !Globals.Instance.CurrentLevel.FollowingHeroesWaveSpawner.WaveOnGoing));
 
     private bool _enemiesAwake;
+    // The usability that the heroes inside were last aligned with; CanBeUse may be ahead of it
+    // until the next poll or hero entry.
+    private bool _offeredToHeroes;
     //we don't want to listen to every eventuallity of child count modification, we'll just check every "x" second
     private float _checkTime;
 
